When a pixel action or transform throws during parallel bitmap processing, the caller gets an AggregateException instead of the exception that was thrown. A catch for the real type misses it, and when several rows fail, the contents vary from run to run. ProcessParallel and StateSafeTransformParallel should let the action's own exception reach the caller unchanged, with its stack trace. If several rows fail, the exception of the topmost failing row should be reported every time, and all rows above that one should be completed. Processing that does not fail must give the same pixels as today.

The three ProcessParallel overloads all have the same shape: they check the action for null, then hand a row lambda straight to Parallel.For over 0 to Height, and the lambda walks x and calls the action on each pixel. Nothing stands between the action and the loop. Parallel.For has a fixed contract for a body that throws: it stops starting new iterations as soon as it can, waits for the running ones, and throws an AggregateException holding whatever was collected.

That contract is reasonable for a general loop but a poor fit here. The parallelism is a detail of how the bitmap is walked, yet it leaks into the error type. A filter author who throws an ArgumentException from a pixel lambda has to know that the caller must look inside a wrapper. The sequential Process methods probably let the same exception through directly, so moving a filter from one to the other quietly changes which catch clause works.

The second half of the problem is that the result is not stable. Take a bitmap 4 wide and 3 high, with an action that throws an ArgumentException when x is 1 and y is at least 1. Under the present lines the caller gets an AggregateException with one or two inner exceptions, depending on whether row 1 and row 2 were both already running. The single inner one may come from row 2, even though row 1 is bad too. For someone trying to find the offending pixel, that is misleading.

StateSafeTransformParallel has the same weakness without any loop of its own. It clones the bitmap, then calls ProcessParallel with a lambda that assigns the transform's result, so a throwing transform comes out wrapped as well. BernsenBinarization passes its threshold lambda through this method, so real filters go this way. Since it delegates, curing the indexed ProcessParallel overload cures it too; only its comment needs to say so. The using statement around the clone still disposes the copy when the exception passes through.

The quick remedy is to catch the AggregateException around each loop and rethrow its first inner exception. I reject it for two reasons. The order of the inner exceptions says nothing about row order, so the choice stays arbitrary. Worse, the loop may already have given up on a higher row that would have failed, so even sorting what was collected could not yield a dependable answer. A third trap is flattening: if the action itself throws an AggregateException from work of its own, unwrapping would damage an exception that ought to pass untouched.

So I catch inside the row body, where both the row number and the original exception are known. The three overloads call a shared private method, ForEachRowParallel, instead of Parallel.For, and keep their row lambdas as they are. That method runs each row in a try block, reports a failure together with its row, and calls Break on the loop state. After the loop has finished, it throws the retained exception if there is one.

Break rather than Stop is what makes the result repeatable. Stop abandons any iteration not yet begun, including those above the failed row. Break promises that every iteration with a lower index still runs, while higher ones may be skipped. Say rows 20 and 70 of a 100-row bitmap both fail and 70 fails first. It is recorded and the loop breaks at 70, but row 20 still has to run; it fails, is recorded in place of 70, and lowers the break point. If 20 fails first, a late report from 70 is ignored because 20 is not greater than 70. Either way the caller sees the exception of row 20.

Within one row the lambda goes from left to right and ends at the first throw, so the reported exception is that of the leftmost failing pixel in the topmost failing row. For the 4 by 3 example this means the ArgumentException from x 1, y 1, thrown as an ArgumentException, on every run. This assumes an action that does not depend on pixel order, which the comment on ProcessParallel already demands.

Reports can come from several threads at once, so comparing the row and replacing the exception must happen under a lock. I keep that in a small nested class, RowFailure, so the loop reads plainly. The final read needs no lock, because Parallel.For returns only once its workers are done. Storing an ExceptionDispatchInfo rather than the bare exception keeps the original stack trace on rethrow, and that needs the System.Runtime.ExceptionServices import.

There are consequences a caller can notice. Code that catches AggregateException from these methods stops matching; I know of no such place, but it still has to be checked across the filters. When several rows fail, only one exception survives, a loss I accept for a predictable one. After a failure the rows above the reported one are complete, where today some of them may be untouched. The reported row may be partly written and those below it are unspecified, as now. BitmapProcessExtensions runs a Parallel.For of its own over the pixel count, so it is unaffected by this.

When nothing throws, the rows covered, the pointer passed to the action and the index or location are the same, since the row lambdas and the range 0 to Height are unchanged. The extra cost is one delegate call and one try block per row, not per pixel, which should be negligible beside the row itself. A height of zero runs no rows and therefore reports nothing.

Tests should pin the exact exception type and instance for each of the three overloads and for StateSafeTransformParallel. Another should fail two rows, delay the upper one so that the lower fails first, and expect the upper row's exception along with finished rows above it. A third should throw an AggregateException from the action and expect that same object back. A plain successful run compared pixel by pixel with the expected output covers the normal path.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using FenraNix.Utils;
 
@@ -150,13 +151,15 @@
         }
 
         /// <summary>
-        /// Rows run in parallel, so the action must not depend on the order of pixels.
+        /// Rows run in parallel, so the action must not depend on the order of pixels. An exception
+        /// of the action reaches the caller as it was thrown, not wrapped. If several rows fail, it
+        /// is that of the topmost one; the rows above it are completed, those below may be skipped.
         /// </summary>
         public void ProcessParallel(PixelAction<T> action)
         {
             Guard.ArgumentNotNull(action, nameof(action));
 
-            Parallel.For(0, Height, y =>
+            ForEachRowParallel(y =>
             {
                 for (var x = 0; x < Width; x++)
                     action(ref *GetPixelPointer(x, y));
@@ -166,7 +169,7 @@
         {
             Guard.ArgumentNotNull(action, nameof(action));
 
-            Parallel.For(0, Height, y =>
+            ForEachRowParallel(y =>
             {
                 for (var x = 0; x < Width; x++)
                     action(ref *GetPixelPointer(x, y), y * Width + x);
@@ -176,7 +179,7 @@
         {
             Guard.ArgumentNotNull(action, nameof(action));
 
-            Parallel.For(0, Height, y =>
+            ForEachRowParallel(y =>
             {
                 for (var x = 0; x < Width; x++)
                     action(ref *GetPixelPointer(x, y), x, y);
@@ -184,7 +187,8 @@
         }
         /// <summary>
         /// The transform gets an unchanged copy of the bitmap, the pixel index and the pixel, so
-        /// results written here never feed back into later pixels.
+        /// results written here never feed back into later pixels. Exceptions of the transform
+        /// reach the caller in the same way as those of an action in ProcessParallel.
         /// </summary>
         public void StateSafeTransformParallel(Func<Bitmap<T>, int, T, T> transform)
         {
@@ -194,6 +198,59 @@
                 ProcessParallel((ref T x, int i) => x = transform(state, i, state.GetPixelUnsafe(i % Width, i / Width)));
         }
 
+        /// <summary>
+        /// Runs the action once per row. Break, unlike Stop, still completes every row above the
+        /// failed one, so the failure kept at the end is always that of the topmost failing row.
+        /// </summary>
+        private void ForEachRowParallel(Action<int> action)
+        {
+            var failure = new RowFailure();
+
+            Parallel.For(0, Height, (y, loop) =>
+            {
+                try
+                {
+                    action(y);
+                }
+                catch (Exception exception)
+                {
+                    failure.Report(y, exception);
+                    loop.Break();
+                }
+            });
+
+            failure.ThrowIfReported();
+        }
+
+        /// <summary>
+        /// Keeps the exception of the topmost row among those reported by parallel rows.
+        /// </summary>
+        private sealed class RowFailure
+        {
+            private readonly object m_lock = new object();
+            private ExceptionDispatchInfo m_exception;
+            private int m_row;
+
+            public void Report(int row, Exception exception)
+            {
+                lock (m_lock)
+                {
+                    if (m_exception != null && m_row <= row)
+                        return;
+
+                    m_row = row;
+                    m_exception = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            /// <summary>
+            /// Call only after all rows have ended. The original stack trace is kept.
+            /// </summary>
+            public void ThrowIfReported()
+            {
+                m_exception?.Throw();
+            }
+        }
+
         #endregion
 
         public void Dispose()
